The host has no way to remove a member from the lobby. The only kick helper is private, takes no player, and would remove the caller itself rather than anyone else. Hosts need to kick a chosen member by player id, and the host's cached lobby should drop that member at once.

A kicked client also has to notice that it is gone. If its poll returns a lobby that no longer lists it, it should drop its cached lobby and raise the same disaster event as any other polling failure. It should not keep acting as a member.

Today `KickPlayer` is a private `async void` with no parameters. It calls `RemovePlayerAsync(joinedLobby.Id, AuthenticationService.Instance.PlayerId)`, so it removes the local player, which is what `LeaveLobby` already does for non-hosts. Nothing outside the class can reach it, and it cannot target anyone else. The host, who is the only one with authority over other members, has no way to remove a member, and the lobby room has no way to offer that action.

I will turn `KickPlayer` into a public `async Task KickPlayer(string playerId)`. Returning a `Task` matches `LeaveLobby`, `UpdatePlayerData` and `UpdateGameMetadata`, which callers already `await`. Because the old method was private and had no parameters, no caller depends on its signature.

The method first checks that this client holds both `hostLobby` and `joinedLobby`. Those two fields are how the class already decides that it is the creator, for example in `HandleLobbyHeartBeat`.

It then refuses when `playerId` equals the local player id. A host removing itself would leave the lobby without the deletion that `LeaveLobby` performs, so the log message points at `LeaveLobby` instead.

It also refuses an id that is not in `joinedLobby.Players` and reuses the existing "Error, user not found in lobby list" message from `GetReadyStatus`. That saves a pointless service round trip.

After `RemovePlayerAsync(joinedLobby.Id, playerId)` succeeds, I refetch the lobby with `GetLobbyAsync` and raise `OnHeartbeatUpdate`. This way `GetAllClients`, `GetAllPlayers` and `GetPlayerCount` on the host stop counting the kicked member right away, without waiting up to a second for the next poll. A `LobbyServiceException` is logged and swallowed, like the other operations here.

I considered updating `joinedLobby` locally by removing the player from the list. The service copy is authoritative, though, and the class already treats the result of each service call as the new snapshot. Refetching keeps that pattern.

On the kicked side, the poll in `HandleLobbyPollForUpdates` currently assigns whatever `GetLobbyAsync` returns to `joinedLobby` and raises `OnHeartbeatUpdate`. It only raises `OnDisaster` on a `LobbyServiceException`. If the service rejects a non-member's request, that path already handles the kick. If the service still returns the lobby, which is probably possible for some lobby configurations, the kicked client would keep a snapshot in which it is absent. `GetReadyStatus` for its own id would then log "user not found" and return false, and the client would never learn it was removed.

So the poll first reads the result into a local `polledLobby`. It checks whether any member's `Id` equals `AuthenticationService.Instance.PlayerId`. If none does, it clears `joinedLobby` and `hostLobby`, logs the reason, raises `OnDisaster` and returns. Otherwise the old assignment and event follow unchanged.

Reusing `OnDisaster` means the lobby room's existing handler probably already returns the player to the menu. No new event is needed, and no caller changes. `Players.Exists` is the same call the staging registration code already makes on these lists.

For an example, take a lobby whose players are the host "h1" and a member "p2", with "h1" the local host. Under the present lines there is no public call that removes "p2". Under the new lines, `KickPlayer("p2")` sends `RemovePlayerAsync(lobbyId, "p2")`, refetches, and `GetAllClientIds` then returns only "h1". `KickPlayer("h1")` logs the `LeaveLobby` hint and sends nothing. On "p2"'s client, the next poll that returns a lobby without "p2" makes `GetLobby()` return null and fires `OnDisaster`, where before it would keep returning that lobby.

The header comment says a polling service error clears both snapshots and raises `OnDisaster`. It needs to mention the missing-member case and the host kick.

A test should pin down several behaviours. A host kick removes exactly the target from `GetAllClientIds`. Kicking oneself or an unknown id leaves the lobby untouched. A non-host call does nothing. A poll result lacking the local id makes `GetLobby()` null and raises `OnDisaster` once.

@@ -4,8 +4,8 @@
  * their members. It caches two snapshots: hostLobby, set only when this client created the lobby,
  * and joinedLobby, the latest copy that every getter reads. With no joined lobby the getters
  * return null, false or -1. Update drives a one-second poll, enabled by LobbyUpdate_Start, and a
- * fifteen-second host heartbeat; a polling service error clears both snapshots and raises
- * OnDisaster.
+ * fifteen-second host heartbeat; a polling service error, or a poll result that no longer lists
+ * the local player, clears both snapshots and raises OnDisaster. The host can kick a member by id.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,18 @@
                     float joinLobbyTimerMax = 1f;
                     lobbyUpdateTimer = joinLobbyTimerMax;
 
-                    joinedLobby = await LobbyService.Instance.GetLobbyAsync(joinedLobby.Id);
+                    Lobby polledLobby = await LobbyService.Instance.GetLobbyAsync(joinedLobby.Id);
+                    if (!polledLobby.Players.Exists(e => e.Id == AuthenticationService.Instance.PlayerId))
+                    {
+                        // The local player was kicked, so this client no longer belongs to the
+                        // lobby and drops both snapshots.
+                        Debug.Log("Local player is no longer in the lobby");
+                        joinedLobby = null;
+                        hostLobby = null;
+                        OnDisaster?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
+                    joinedLobby = polledLobby;
                     OnHeartbeatUpdate?.Invoke(this, joinedLobby);
                 }
             }
@@ -351,11 +362,33 @@
         }
     }
     
-    private async void KickPlayer()
-    {
-        try
-        {
-            await LobbyService.Instance.RemovePlayerAsync(joinedLobby.Id, AuthenticationService.Instance.PlayerId);
+    /// <summary>
+    /// SHOULD ONLY BE CALLED BY HOST. Removes the member with the given id and refreshes the
+    /// cached lobby so getters stop listing it. The host cannot kick itself; it should call
+    /// LeaveLobby instead.
+    /// </summary>
+    public async Task KickPlayer(string playerId)
+    {
+        if (hostLobby == null || joinedLobby == null)
+        {
+            Debug.Log("Only the host of a joined lobby can kick players");
+            return;
+        }
+        if (playerId == AuthenticationService.Instance.PlayerId)
+        {
+            Debug.Log("The host cannot kick itself, use LeaveLobby instead");
+            return;
+        }
+        if (!joinedLobby.Players.Exists(e => e.Id == playerId))
+        {
+            Debug.Log("Error, user not found in lobby list");
+            return;
+        }
+        try
+        {
+            await LobbyService.Instance.RemovePlayerAsync(joinedLobby.Id, playerId);
+            joinedLobby = await LobbyService.Instance.GetLobbyAsync(joinedLobby.Id);
+            OnHeartbeatUpdate?.Invoke(this, joinedLobby);
         }
         catch (LobbyServiceException e)
         {
